The password reset window forgets a running wait for a new SMS code when it is closed. A player who asks for a code, closes the window and opens it again within the 60 seconds finds the get-code button ready and the number gone, although a code is already on its way.

Reopening during the wait should show the time really left, keep the button disabled until it runs out, and fill in the number the code went to. Only one countdown may run at a time. Once the wait is over, the window should open blank as it does today.

The window treats every opening as a fresh start. Its header says that OnWindowEnable calls Init and that each opening begins on the input panel with empty fields, and the end of Init sets the get-code button's enabled flag to true without asking whether a code was just sent. The only trace of the wait is the StartCountDown coroutine, started with 60 when the SMS result is 1. Nothing outside that coroutine knows when the wait ends, so Init has nothing to consult.

That is awkward in a flow where leaving the window is quite natural. The player goes off to find the message, comes back through the login screen, which pushes UIType.PasswordReset again, and sees a window that looks as if no code was ever requested. They have to retype the number, and the button invites them to ask for a second code while the first is still arriving. The service probably refuses or delays such a quick repeat, but that would have to be checked on its side.

So I need to remember two facts beyond the coroutine: when the wait ends and which number it belongs to. I keep the end as a point on Time.realtimeSinceStartup rather than a count of seconds left, because a count only moves while something is ticking it, and a closed window probably ticks nothing. With an end point the remaining time is a subtraction at the next opening. I prefer this clock to the device's date and time, which the player can change.

Both facts are static. I do not know from this class whether popping the window deactivates the object or destroys it, and instance fields survive only the first. Static fields serve either case at no extra cost. They live only as long as the running game, which is enough: after a restart the end time is 0, the subtraction gives nothing positive, and the window opens blank.

Another way would be for Init simply to leave the button and label alone while a countdown is running. That relies on the coroutine surviving the close, and Unity stops coroutines when their object is deactivated. The label would then stay frozen and the button would never come back. Restarting the countdown from a computed remainder avoids depending on that.

Take a code sent at 100 seconds on the clock, with the window closed and reopened at 120. Under the present lines Init enables the button and the number is blank. Under the new ones the end is 160, the remainder is 40, the number is filled back in, the button is disabled and the label starts at 40. If the reopening comes at 120.5, the remainder of 39.5 is rounded up, so the label still starts at 40; rounding up means a resumed wait does not end early. Reopening at 170 gives -10, the resume step returns at once, and the opening is the same blank one as now.

The sequence that disables the button, starts the coroutine and swaps the two images is now needed from two places, so it moves into BeginCountDown, which takes the number of seconds. A fresh code passes 60 through CodeCooldownSeconds and counts from 60 to 1 as before. The method first stops any countdown already running, since two successful replies could otherwise leave two coroutines writing the same label, and the earlier one would end the shared wait too soon. Stopping by name works because the coroutine is also started by name. Init stops it as well, for the case where the window is only hidden and an old countdown is still alive when no time remains.

The callback needs care about the number. The phoneNum field belongs to the window and can change before the reply arrives, for instance when Init clears it on a reopening, so I copy it to a local before sending and store that copy on success. The end time and number are recorded before any of the widgets are touched, so a reply that arrives after the window has closed still leaves the wait in place for the next opening.

When the coroutine runs to its end it clears both facts. WaitForSeconds follows the game's time scale while my end point follows real time, so the two can drift apart; without the clearing, a countdown that finished slightly early could be resumed on the next opening after the button had already been given back. One thing to confirm is that OnWindowEnable runs with the object active, as its name suggests, because a coroutine cannot be started on an inactive one.

A test should pin down an opening with no code sent, one partway through the wait, and one after it has passed, checking the button, the number and the first label value each time. It should also close and reopen twice within one wait, to see that the remainder keeps falling rather than returning to 60, and let a resumed countdown finish to see the button come back. A reply other than 1 should still only fill the tip label and start no wait.

@@ -4,7 +4,9 @@
  * countdown coroutine. The reset button validates the number and the new password locally, then
  * sends the number, new password and typed code together to LoginManager.PasswordReset. Code 116
  * switches to the success panel, and every other result lands in the tip label. OnWindowEnable
- * calls Init, so each opening starts on the input panel with empty fields.
+ * calls Init, so each opening starts on the input panel with empty fields. The exception is an
+ * opening while the countdown of the last code has time left: it resumes with the remaining
+ * seconds and the number that code was sent to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
 
     private string phoneNum;
 
+    /// <summary>
+    /// Seconds to wait before another code can be requested.
+    /// </summary>
+    private const int CodeCooldownSeconds = 60;
+    // Static, so the wait outlives the window object. The end is a Time.realtimeSinceStartup value.
+    private static float cooldownEndTime = 0f;
+    private static string cooldownPhoneNum = string.Empty;
+
     void Awake()
     {
         resetGo = GameUtility.FindDeepChild(this.gameObject, "Reset").gameObject;
@@ -60,8 +70,8 @@
     }
 
     /// <summary>
-    /// Restores the first-step state, including re-enabling the get-code button, which the
-    /// countdown otherwise does only when it finishes.
+    /// Restores the first-step state, including re-enabling the get-code button, and then resumes
+    /// the countdown of the last code if it has time left.
     /// </summary>
     void Init()
     {
@@ -77,6 +87,37 @@
 
         resetGo.SetActive(true);
         resetSuccessGo.SetActive(false);
+
+        // A countdown left from the previous opening must not keep writing the label.
+        StopCoroutine("StartCountDown");
+        ResumeCountDown();
+    }
+    /// <summary>
+    /// Continues the wait for the last code sent, if any of it remains
+    /// </summary>
+    void ResumeCountDown()
+    {
+        // Rounded up, so a resumed wait does not end early.
+        int remaining = Mathf.CeilToInt(cooldownEndTime - Time.realtimeSinceStartup);
+        if (remaining <= 0)
+        {
+            return;
+        }
+        phoneNumIF.text = cooldownPhoneNum;
+        BeginCountDown(remaining);
+    }
+    /// <summary>
+    /// Disables the get-code button and starts the countdown
+    /// </summary>
+    /// <param name="secondes"></param>
+    void BeginCountDown(int secondes)
+    {
+        // Only one countdown may run. It is stopped by name, as it is started by name.
+        StopCoroutine("StartCountDown");
+        getcodeBtnGo.transform.GetComponent<Button>().enabled = false;
+        StartCoroutine("StartCountDown", secondes);//计时
+        getImage.gameObject.SetActive(false);
+        getAgainImage.gameObject.SetActive(true);
     }
     /// <summary>
     /// HttpErro Log
@@ -111,18 +152,19 @@
         tipText.text = string.Empty;
         phoneNum = phoneNumIF.text;
 
-        SMS.GetSMSVerificationCode(phoneNum, (smsCode) =>
+        // phoneNum can change before the reply arrives, so the callback uses its own copy.
+        string sentPhoneNum = phoneNum;
+        SMS.GetSMSVerificationCode(sentPhoneNum, (smsCode) =>
         {
             // Only result 1 starts the cooldown. Other results are described through the SMS
             // overload of LogError.
             if (smsCode == 1)
             {
-                getcodeBtnGo.transform.GetComponent<Button>().enabled = false;
-                // Started by name with 60, so the label counts from 60 down to 1, one second
-                // apart, before the button returns.
-                StartCoroutine("StartCountDown", 60);//计时
-                getImage.gameObject.SetActive(false);
-                getAgainImage.gameObject.SetActive(true);
+                // Recorded before the widgets are touched, so a later opening can resume the wait.
+                cooldownEndTime = Time.realtimeSinceStartup + CodeCooldownSeconds;
+                cooldownPhoneNum = sentPhoneNum;
+                // The label counts from 60 down to 1, one second apart, before the button returns.
+                BeginCountDown(CodeCooldownSeconds);
                 
 
             }
@@ -200,6 +242,9 @@
             Debug.Log(secondes.ToString());
             yield return new WaitForSeconds(1);
         }
+        // The wait is over, so the next opening has nothing to resume.
+        cooldownEndTime = 0f;
+        cooldownPhoneNum = string.Empty;
         getcodeBtnGo.transform.GetComponent<Button>().enabled = true;
         getImage.gameObject.SetActive(true);
         getAgainImage.gameObject.SetActive(false);
